RankOf gives tied values one shared rank, but the whole tied group then takes up only a single place. Ranking 1 in 5,3,3,1 from the largest down gives 3, although three entries stand ahead of it. League tables and score lists usually expect 4 there. The documentation just says values are assumed unique, so anyone with repeated scores gets a rank that understates how many are ahead. Let callers of the double, int and decimal versions ask for ties to use up their places. Calls that don't ask must keep today's results, and the documentation should explain both behaviours.

RankOf exists for double, int and decimal, and each version takes a sequence, a value to find and a descending flag that defaults to true. The summary on all three says only that values are assumed unique. That is a caveat more than a description, because the methods do accept repeated values and give them a definite treatment. The comment at the top of the double version spells it out: duplicates are collapsed before ranking, so the next distinct value takes the following rank.

That treatment is a legitimate one, often called dense ranking, but it is the less familiar of the two common ones. In a league table, two competitors tied for second push the next one to fourth, since three are ahead. With the present lines there is no way to ask for that. A caller who wants it has to count the larger values by hand, which defeats the purpose of having a ranking helper at all.

The cause sits in one line per version: the list called keys is filled from sorted.Keys, and a SortedList can hold each key only once. By the time the rank is read off, the number of repeats is gone. Everything after that line in the double version is neutral about duplicates. It reverses the list when descending is set, returns -1 when the value is not contained, and otherwise returns the IndexOf position plus one.

That neutrality decides the approach. If keys holds every value in ascending order, repeats included, the rest of the double version gives the wanted answer without any new arithmetic. IndexOf returns the first occurrence, so all members of a tied group get the position of the group's first entry, and whatever follows the group is pushed back by its full size. So I choose the source of keys with the new option and leave the steps after it as they are.

Take 5,3,3,1 in descending order and look for 1. Today keys is 1,3,5, reversed to 5,3,1; the 1 is at index 2 and the rank is 3. With the option on, sorting values gives 1,3,3,5, reversed to 5,3,3,1; the 1 is at index 3 and the rank is 4. Looking for 3 gives 2 either way, because the first 3 is at index 1 in both lists. The tied values still share a rank; only what comes after them moves.

The ascending direction works the same way. Looking for 5 in the same input with descending set to false gives 3 today, from 1,3,5. With repeats kept the list is 1,3,3,5 and the answer is 4. Reversing an ascending list that contains repeats keeps each group together, so neither direction needs special handling, and the existing reverse step serves both sources.

I considered changing the SortedList so that it stores a count per key and summing the counts ahead of the value. That avoids a second sort, but it means reworking the loop and the final return in three places for the same result. A shared generic helper that counts values ahead would also do it, yet it would put a second ranking rule next to the existing one, with its own handling of missing values. Choosing the list keeps one path. The price is that the SortedList is still built when the option is on and then goes unused, which I accept for a helper that already copies its input to an array.

The option goes last in the signature, is called countDuplicates and defaults to false. Calls that pass two or three arguments therefore keep compiling and keep getting the collapsed ranking. Changing the default would silently shift ranks for every input with ties, and nothing here justifies that. One caveat is that an optional parameter changes the compiled signature, so assemblies built against the present one need a rebuild, and any code that converts RankOf to a delegate would need a lambda. I expect such uses to be rare, but a search for them is worthwhile.

All three versions need the option together. The int and decimal ones carry a comment saying they follow the same ranking rules as the double overload, and that comment should stay true. If only one type had the option, an int caller who named it would probably end up in the double version through the implicit conversion of the sequence failing or being worked around with a cast, which is a poor surprise.

Edge cases follow from the list contents. An empty input gives an empty list from either source, so the value is not contained and the double version returns -1. A missing value also gives -1 in both modes, since sorting neither adds nor drops anything. With no repeats, both lists hold the same values in the same order, and the option makes no difference. For doubles, OrderBy and SortedList both use the default comparison, so unusual values such as NaN sort to the same end in either mode.

The comments need attention as well. The opening one in the double version says without qualification that duplicates are collapsed, and the one by the reverse step credits SortedList for the ascending order; both become half true. I reword them to cover both modes. The summaries drop the uniqueness assumption, and the documentation states what each setting of the option does, using the 5,3,3,1 example, along with the meaning of descending and the -1 result.

A test should pin 5,3,3,1 for each of the three types: 1 ranks 3 by default and 4 with the option, and 3 ranks 2 in both. It should also check 5 in ascending order, 3 by default against 4 with the option, to cover the path without the reverse. Finally it should check that a missing value gives -1 with the option on, and that an input without repeats ranks identically in both modes.

@@ -431,17 +431,26 @@
         }
 
         /// <summary>
-        /// Assumes values are unique.
+        /// Gives the rank of a value, starting at 1. Equal values always share a rank;
+        /// countDuplicates decides whether the whole group takes one place or each value takes
+        /// its own.
         /// </summary>
         /// <param name="array"></param>
         /// <param name="find"></param>
-        /// <param name="descending"></param>
-        /// <returns></returns>
-        public static int RankOf(this IEnumerable<double> array, double find, bool descending = true)
-        {
-            // Duplicates are collapsed before ranking, so equal values share a rank and the next
-            // distinct value takes the following one. Example: [5,3,3,1] descending, find 1: keys
-            // 5,3,1, rank 3.
+        /// <param name="descending">Whether the largest value ranks first.</param>
+        /// <param name="countDuplicates">
+        /// When <c>false</c>, equal values take one place together: 5,3,3,1 rank as 1,2,2,3.
+        /// When <c>true</c>, each of them takes a place: 5,3,3,1 rank as 1,2,2,4.
+        /// </param>
+        /// <returns>
+        /// The rank, or -1 when the value is not in the input.
+        /// </returns>
+        public static int RankOf(this IEnumerable<double> array, double find, bool descending = true,
+            bool countDuplicates = false)
+        {
+            // Unless countDuplicates is set, duplicates are collapsed before ranking, so the next
+            // distinct value takes the following rank. Example: [5,3,3,1] descending, find 1: keys
+            // 5,3,1, rank 3. With countDuplicates the keys are 5,3,3,1 and the rank is 4.
             double[] values = array.ToArray();
             SortedList<double, object> sorted = new SortedList<double, object>();
             for (int i = 0; i < values.Length; i++)
@@ -452,10 +461,13 @@
                 }
             }
 
-            List<double> keys = sorted.Keys.ToList();
+            // The sorted list holds each distinct value once; ordering the values keeps repeats.
+            List<double> keys = countDuplicates
+                ? values.OrderBy(value => value).ToList()
+                : sorted.Keys.ToList();
             if (descending)
             {
-                // SortedList keeps keys ascending; reversing gives the largest value rank 1.
+                // The keys are ascending either way; reversing gives the largest value rank 1.
                 keys.Reverse();
             }
 
@@ -465,17 +477,27 @@
                 return -1;
             }
 
+            // IndexOf stops at the first of several equal keys, so tied values share that rank.
             return keys.IndexOf(find) + 1;
         }
 
         /// <summary>
-        /// Assumes values are unique.
+        /// Gives the rank of a value, starting at 1. Equal values always share a rank;
+        /// countDuplicates decides whether the whole group takes one place or each value takes
+        /// its own.
         /// </summary>
         /// <param name="array"></param>
         /// <param name="find"></param>
-        /// <param name="descending"></param>
-        /// <returns></returns>
-        public static int RankOf(this IEnumerable<int> array, int find, bool descending = true)
+        /// <param name="descending">Whether the largest value ranks first.</param>
+        /// <param name="countDuplicates">
+        /// When <c>false</c>, equal values take one place together: 5,3,3,1 rank as 1,2,2,3.
+        /// When <c>true</c>, each of them takes a place: 5,3,3,1 rank as 1,2,2,4.
+        /// </param>
+        /// <returns>
+        /// The rank, or -1 when the value is not in the input.
+        /// </returns>
+        public static int RankOf(this IEnumerable<int> array, int find, bool descending = true,
+            bool countDuplicates = false)
         {
             // Same ranking rules as the double overload.
             int[] values = array.ToArray();
@@ -488,7 +510,9 @@
                 }
             }
 
-            List<int> keys = sorted.Keys.ToList();
+            List<int> keys = countDuplicates
+                ? values.OrderBy(value => value).ToList()
+                : sorted.Keys.ToList();
             if (descending)
             {
                 keys.Reverse();
@@ -503,13 +527,22 @@
         }
 
         /// <summary>
-        /// Assumes values are unique.
+        /// Gives the rank of a value, starting at 1. Equal values always share a rank;
+        /// countDuplicates decides whether the whole group takes one place or each value takes
+        /// its own.
         /// </summary>
         /// <param name="array"></param>
         /// <param name="find"></param>
-        /// <param name="descending"></param>
-        /// <returns></returns>
-        public static int RankOf(this IEnumerable<decimal> array, decimal find, bool descending = true)
+        /// <param name="descending">Whether the largest value ranks first.</param>
+        /// <param name="countDuplicates">
+        /// When <c>false</c>, equal values take one place together: 5,3,3,1 rank as 1,2,2,3.
+        /// When <c>true</c>, each of them takes a place: 5,3,3,1 rank as 1,2,2,4.
+        /// </param>
+        /// <returns>
+        /// The rank, or -1 when the value is not in the input.
+        /// </returns>
+        public static int RankOf(this IEnumerable<decimal> array, decimal find, bool descending = true,
+            bool countDuplicates = false)
         {
             // Same ranking rules as the double overload.
             decimal[] values = array.ToArray();
@@ -522,7 +555,9 @@
                 }
             }
 
-            List<decimal> keys = sorted.Keys.ToList();
+            List<decimal> keys = countDuplicates
+                ? values.OrderBy(value => value).ToList()
+                : sorted.Keys.ToList();
             if (descending)
             {
                 keys.Reverse();
